Navigation can only ever grow the history one page at a time: opening a page always puts it on top of the current one, and going back drops exactly one. After a finished flow such as sign-in, the Back button therefore leads straight into it again, and a screen several steps deep cannot jump back to an earlier page without opening a second copy of it.

We want to be able to open a page, with or without a parameter, so that nothing older remains behind it, and to return to a page already open, closing everything above it. Existing navigation calls must behave exactly as before.

The service knows two movements today. Opening a page builds an intent from the current activity and the registered activity type and starts it, and GoBack finishes the current activity. No flags are set on the intent, so for an activity with the standard launch mode the platform always pushes a new instance onto the task. The history is therefore whatever sequence of pages the user happened to walk through, and the caller has no say in it beyond removing the top entry.

A concrete case shows the cost. Suppose the pages are registered as SignIn, Home and Details, and the user starts on SignIn. Calling NavigateTo("Home") leaves SignIn, Home in the task, and Back from Home shows SignIn again. If the user then reaches Details and the code calls NavigateTo("Home"), the task holds SignIn, Home, Details, Home: a second Home with fresh state, and the old one still buried underneath.

Callers could try to work around this by pairing NavigateTo with GoBack. GoBack only finishes one activity, though, namely whatever the activity service holds as current at that moment, so the result depends on when the new screen is recorded as current. It also cannot reach pages further down. Keeping my own list of open activities in this class would be the other route, but the platform already owns that list, and mine would go wrong as soon as the system destroys and recreates a screen. Intent flags let the platform do the work on its own history, so I choose those.

For opening a page with nothing behind it, the right pair is NewTask with ClearTask. ClearTask is only meaningful together with NewTask, and it finishes the existing activities of the task before the new one starts. In the example, NavigateAsRoot("Home") from SignIn leaves only Home, and Back from there leaves the app. I offer it with and without a parameter, mirroring the two forms of NavigateTo, because the page that follows a finished flow may well need to know something about it.

For returning, the pair is ClearTop with SingleTop. ClearTop finishes everything above the existing instance of the target activity. On its own, with the standard launch mode, it would also finish that instance and create it again, losing its state; SingleTop prevents this, and the existing instance receives the new intent through OnNewIntent instead. So from SignIn, Home, Details a call to ReturnTo("Home") leaves SignIn, Home, and it is the same Home as before.

I deliberately give ReturnTo no parameter. An instance that is still open gets the new intent in OnNewIntent, while its Intent property keeps pointing at the one it was created with unless the screen replaces it. A parameter sent this way would be silently missed by a screen that only reads its intent on creation. Leaving it out is more honest than accepting something that may never arrive, and it can be added later if a screen is prepared for it.

What ReturnTo does when the page is not open has to be decided too. With these flags the platform simply starts a new instance on top of the current one, so from SignIn, Details a call to ReturnTo("Home") gives SignIn, Details, Home. I accept that, since it still takes the user where the caller asked, and I state it in the summary so nobody assumes an exception. Calling it for the page already on top finishes nothing and merely delivers an intent.

On structure, the parameterless NavigateTo repeats the whole sequence: the check for a current activity, the lock, the lookup with its ArgumentException, the intent and the start. Adding three more public methods in that style would mean several more copies of it. Instead the body of the two-argument form becomes a private Open that also takes the flags, and every public method that opens a page passes its own combination. That is why the duplicate goes away as part of this work and not as a separate cleanup.

Existing calls must not notice. NavigateTo passes default(ActivityFlags), which is zero, and AddFlags combines its argument with what the intent already has, so the intent ends up with the same flags as today. The parameterless form passes null, and the parameter check then skips the extra, just as that overload writes none now. For NavigateTo("Home") the intent is thus the same as before, with no NavigationParameter extra on it.

Failures stay the same as well. With no current activity, the parameterless NavigateTo throws an InvalidOperationException saying "No Current Activity found", and through Open it still does, because that check comes first there. For an unregistered key such as "Missing" it reports "No such page: Missing. Did you forget to call NavigationService.Configure?" with pageKey as the parameter name. Open keeps its argument named pageKey so that this name remains true for every public method. The new methods inherit both failures without extra code.

Two comments need attention. The note in GoBack says that GoBack and both NavigateTo overloads throw when no activity is recorded, which becomes too narrow once other methods do the same. The description at the top of the file speaks only of NavigateTo building the intent, so it should cover the new ways of opening a page and what each leaves in the history. CurrentPageKey is recorded for all of them, since they share one path.

One limit concerns reach. The program registers this class as a single instance under MvvmLight's INavigationService, and that interface has no notion of either new movement. Code holding only the interface has to get at the concrete type to use them. Widening the registration or introducing an interface of our own belongs outside this class, so I leave that alone. An activity with its own task affinity is another limit: NewTask then targets a different task, and it probably needs checking whether any screen declares one.

A test should look at the started intent. NavigateTo in both forms should carry no flags, NavigateAsRoot should carry NewTask and ClearTask, and ReturnTo should carry ClearTop and SingleTop. A parameter of new { Id = 5 } given to NavigateAsRoot should appear in the NavigationParameter extra as {"Id":5}, and the forms without a parameter should have no such extra. On a device, the SignIn, Home, Details sequence is worth walking once for each movement, confirming that Back after NavigateAsRoot leaves the app and that ReturnTo keeps the state of the existing Home.

@@ -1,9 +1,11 @@
 /*
  * Navigation for MvvmLight on Android, mapping string page keys to activity types. Configure must
- * register a key before NavigateTo uses it. NavigateTo builds an intent from the current activity,
- * adds any parameter as a JSON string extra, records CurrentPageKey and starts the activity.
- * GoBack finishes the current activity. Every read and write of the key map happens under a lock
- * on the map itself.
+ * register a key before a page can be opened by it. NavigateTo opens a page on top of the current
+ * one, NavigateAsRoot opens it with no earlier page left behind it, and ReturnTo goes back to a
+ * page that is already open, finishing those above it. All of them build an intent from the
+ * current activity, add any parameter as a JSON string extra, record CurrentPageKey and start the
+ * activity; they differ only in the intent flags. GoBack finishes the current activity. Every
+ * read and write of the key map happens under a lock on the map itself.
  */
 using GalaSoft.MvvmLight.Views;
 using System;
@@ -21,6 +23,16 @@
         private ActivityService activityService;
 
         public const string NavigationParameterIntentExtraName = "NavigationParameter";
+
+        /// <summary>
+        /// Clears the task before the page starts, so no earlier page is left behind it.
+        /// </summary>
+        private const ActivityFlags RootFlags = ActivityFlags.NewTask | ActivityFlags.ClearTask;
+
+        /// <summary>
+        /// Finishes the pages above an open one. Without SingleTop that page would be recreated.
+        /// </summary>
+        private const ActivityFlags ReturnFlags = ActivityFlags.ClearTop | ActivityFlags.SingleTop;
 
         /// <summary>
         /// The map is also the lock object for every method that touches it.
@@ -53,7 +65,8 @@
 
         public void GoBack()
         {
-            // GoBack and both NavigateTo overloads throw when no activity has been recorded yet.
+            // Like every method that opens a page, GoBack throws when no activity has been
+            // recorded yet.
             if (activityService.CurrentActivity == null)
             {
                 throw new InvalidOperationException("No Current Activity found");
@@ -63,6 +76,43 @@
         }
 
         public void NavigateTo(string pageKey, object parameter)
+        {
+            // No flags: the page goes on top of the current one.
+            Open(pageKey, parameter, default(ActivityFlags));
+        }
+
+        /// <summary>
+        /// Opens the page as the only one in the history, without a parameter.
+        /// </summary>
+        public void NavigateAsRoot(string pageKey)
+        {
+            NavigateAsRoot(pageKey, null);
+        }
+
+        /// <summary>
+        /// Opens the page as the only one in the history. Every page open before it is finished,
+        /// so Back from it leaves the app. Meant for the end of a flow such as sign-in.
+        /// </summary>
+        public void NavigateAsRoot(string pageKey, object parameter)
+        {
+            Open(pageKey, parameter, RootFlags);
+        }
+
+        /// <summary>
+        /// Goes back to a page that is already open and finishes every page above it. The page
+        /// keeps its state and receives the new intent in OnNewIntent. A page that is not open is
+        /// opened on top of the current one, without a parameter.
+        /// </summary>
+        public void ReturnTo(string pageKey)
+        {
+            Open(pageKey, null, ReturnFlags);
+        }
+
+        /// <summary>
+        /// Starts the activity registered for the key. The flags decide what happens to the pages
+        /// that are already open.
+        /// </summary>
+        private void Open(string pageKey, object parameter, ActivityFlags flags)
         {
             if (activityService.CurrentActivity == null)
             {
@@ -80,6 +130,9 @@
                 // The intent wrapper is disposed once StartActivity has been called with it.
                 using (var intent = new Intent(activityService.CurrentActivity, pagesByKey[pageKey]))
                 {
+                    // AddFlags combines with the flags already set, so zero changes nothing.
+                    intent.AddFlags(flags);
+
                     if (parameter != null)
                     {
                         // Example: a parameter of new { Id = 5 } is stored as the string {"Id":5}.
@@ -100,24 +153,8 @@
 
         public void NavigateTo(string pageKey)
         {
-            if (activityService.CurrentActivity == null)
-            {
-                throw new InvalidOperationException("No Current Activity found");
-            }
-
-            lock (pagesByKey)
-            {
-                if (!pagesByKey.ContainsKey(pageKey))
-                {
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "No such page: {0}. Did you forget to call NavigationService.Configure?", pageKey), "pageKey");
-                }
-
-                using (var intent = new Intent(activityService.CurrentActivity, pagesByKey[pageKey]))
-                {
-                    CurrentPageKey = pageKey;
-                    activityService.CurrentActivity.StartActivity(intent);
-                }
-            }
+            // A null parameter adds no extra to the intent.
+            NavigateTo(pageKey, null);
         }
 
         public void Configure(string key, Type activityType)
